Malformed Spikes should strike back whenever its card is damaged, yet today it only reacts if the damage came from a creature that is still alive. An attacker that is already dying, or damage with no creature behind it, silences the sigil even when other opposing creatures are there to hit. It can also trigger with nobody to strike, and waste a hit on a creature already at zero health. It should react exactly when a living opposing creature exists. If only the second hit lacks a target, the ability should still count as shown to the player.

The header says this ability strikes back when the card is damaged, and that each hit goes to a living opposing creature chosen at random. The response check asks something else. After confirming that the card itself is present, not dead and on the board, it requires source to be non-null and source.Health to be above zero. The attacker's state decides whether the sigil fires, although the attacker is only one possible target among the opposing creatures and may not be on that side at all.

The comment beside that condition says the ability should respond only when it can deal damage. That intention is right; the test for it is wrong. Being able to deal damage depends on whether a living opposing creature exists, and source answers a different question. The errors go both ways: the sigil stays quiet when there are valid targets, and it can trigger when there are none.

Take an attacker with Health 0 beside two other opposing creatures with Health 2 and 3. Today source.Health > 0 is false, so nothing happens. With the check based on targets, two creatures qualify, the count is 2 and the card responds. The reverse case is damage from a source with Health 3 while the opposing side is empty. Today the check passes and the sequence starts with nobody to hit; afterwards the count is 0 and the card does not respond. A null source with one healthy opposing creature goes from no response to a response.

The list of targets is already built inside GetRandomEnemy, so the simplest route is to let that listing stand alone and have both the response check and the random pick use it. I don't want to call GetRandomEnemy from the check. It goes on to GetMalformedSpikesSeed, and by the header's account each pick advances the save's randomSeed field. A yes-or-no question must not move the seed, because the game may ask it more than once or without running the trigger afterwards. The listing reads only the board, and the seed is still read only once a pick is certain to have a candidate.

Dropping the source condition makes the target filter more important. At present a creature is skipped if it is Dead or off the board, but its Health is not examined. A creature at Health 0 whose death has not finished resolving probably still has Dead set to false while damage triggers run. It would then be a legal target, and a hit on it is wasted.

There is a sharper reason to add that condition now. Suppose two cards with this ability face each other and both are at Health 0 but not yet Dead. The old source.Health check kept such a pair from answering each other. Without it, and with a filter that looks only at Dead, they could go on striking one another. Requiring Health above zero for every target closes that off, since each hit then goes to a creature that still has health to lose. It also matches what the header means by living.

The second fault is in how the sequence ends. When the pick returns null, the coroutine does yield break, whichever hit it is on. With a single opposing creature at Health 1, the first hit kills it, the second pick finds nobody, and the coroutine leaves before LearnAbility. The player has seen the ability work, but it is not treated as shown. Ending only the loop in that case lets the sequence finish normally. If the very first pick finds nobody, nothing was struck, so leaving at once is still correct.

I considered tracking landed hits in a separate flag, but the loop index already carries that information: a missing target at i equal to 0 means no hit, and at i equal to 1 means one hit landed. I leave the case where this card itself dies or leaves the board between hits alone. Running LearnAbility for a card that is gone is a separate question and would need its own check.

One side effect deserves mention. Because creatures at zero health no longer count as candidates, the range passed to SeededRandom can be smaller than before, so the same seed may choose a different creature in those situations. When every opposing creature on the board has health left, the candidates and their order are the same as today. The method signatures that the game calls also stay as they are, so the registration that passes typeof(MalformedSpikesBehaviour) is unaffected.

Tests should pin down the response for a null source, for a source at Health 0 with others alive, and for an empty opposing side. They should also check that asking whether the card responds leaves randomSeed unchanged, that a creature at Health 0 is never picked, and that LearnAbility is reached when one Health 1 creature falls to the first hit but not when no hit lands.

@@ -2,7 +2,8 @@
  * Strikes back when the card is damaged: after the trigger animation it deals 1 damage twice, each
  * time to a living opposing creature chosen at random. Each pick reads a seed from the save file's
  * current random seed. It then advances the save's private randomSeed field by one before the next
- * pick.
+ * pick. Who or what dealt the damage does not matter: the card responds whenever at least one
+ * opposing creature is alive, and checking for one neither reads nor advances the seed.
  */
 using System;                        // 异常、枚举等需要
 using System.Collections;           // IEnumerator 需要
@@ -24,8 +25,9 @@
             return Card != null
                    && !Card.Dead
                    && Card.OnBoard
-                   && source != null 
-                   && source.Health > 0;   // 只在能够造成伤害时响应
+                   // 只在能够造成伤害时响应：取决于是否有存活的敌方造物，
+                   // 与伤害来源是否存在或存活无关。
+                   && GetLivingEnemies().Count > 0;
         }
 
         /// <summary>
@@ -61,12 +63,16 @@
             return seed;
         }
 
-        private PlayableCard GetRandomEnemy()
+        /// <summary>
+        /// 列出当前所有存活的敌方造物；没有时返回空列表。
+        /// 只读取场面，不读取也不推进随机种子，因此可以在响应判断中调用。
+        /// </summary>
+        private List<PlayableCard> GetLivingEnemies()
         {
+            List<PlayableCard> candidates = new List<PlayableCard>();
             if (Card == null)
-                return null;
+                return candidates;
 
-            List<PlayableCard> candidates = new List<PlayableCard>();
             // The opposing side depends on ownership: an opponent card targets the player's slots,
             // and a player card targets the opponent's.
             List<CardSlot> opposingSlots = Card.OpponentCard
@@ -78,12 +84,24 @@
                 if (slot == null || slot.Card == null)
                     continue;
 
-                if (slot.Card.Dead || !slot.Card.OnBoard)
+                // A creature at zero health may not be marked Dead yet while damage triggers are
+                // still resolving. Hitting it would waste the strike, and two such cards with this
+                // ability could keep answering each other.
+                if (slot.Card.Dead || !slot.Card.OnBoard || slot.Card.Health <= 0)
                     continue;
 
                 candidates.Add(slot.Card);
             }
 
+            return candidates;
+        }
+
+        /// <summary>
+        /// 从存活的敌方造物中随机选取一个；没有目标时返回 null，且不推进随机种子。
+        /// </summary>
+        private PlayableCard GetRandomEnemy()
+        {
+            List<PlayableCard> candidates = GetLivingEnemies();
             if (candidates.Count == 0)
                 return null;
 
@@ -118,7 +136,15 @@
                 // creature or on two different ones.
                 PlayableCard target = GetRandomEnemy();
                 if (target == null)
-                    yield break;
+                {
+                    // No target for the first hit means nothing was struck, so there is nothing to
+                    // teach. If only the second hit lacks one, the first has landed and the
+                    // sequence still ends with LearnAbility.
+                    if (i == 0)
+                        yield break;
+
+                    break;
+                }
 
                 yield return target.TakeDamage(1, Card);
 
@@ -126,6 +152,8 @@
                 if (i == 0)
                     yield return new WaitForSeconds(0.15f);
             }
+
+            // Reached only after at least one hit, even if the second one found no target.
             yield return LearnAbility(0.4f);
         }
     }
